A line series fails with an OverflowException as soon as its Opacity is noticeably below 0 or above 1, or is not a number, although the property itself accepts such values and an overshooting animation can easily produce them. An out-of-range opacity should simply draw as fully transparent or fully opaque, and an undefined one as opaque, for the line colour, the selected range and the drawing series alike.

CombineWithOpacity builds the alpha byte with Convert.ToByte(opacity * 255), and its own comment admits that a product rounding outside 0..255 throws OverflowException. Opacity is an ordinary WPF double property, and WPF does not reject values outside 0..1 when they are set. An easing function that overshoots its target, or a binding that computes the value, can therefore deliver 1.05 or -0.1. SynchronizeProperties calls this helper for SelectedRangeColor, so a bad opacity breaks synchronization even when nobody uses the selected range.

Some examples make the gap concrete. With Opacity 1.5 the product is 382.5, which no byte can hold, so the present line throws; once the opacity is limited first, the alpha is 255. With -0.1 the product is -25.5, which also throws today and becomes alpha 0. NaN throws as well. A value such as 1.001 already works, because 255.255 rounds to 255, and it keeps giving 255. The commented case of 0.5 still gives 128, since anything from 0 to 1 passes through untouched.

I want the limit inside CombineWithOpacity rather than at each call, so every colour merged there gets the same treatment. Clamping the byte after the multiplication would cover the colours too, but SynchronizeProperties also hands the raw Opacity to line.Opacity. The drawing series probably uses that number for its own alpha calculations, and if it received 1.5 the failure could merely move there. A small helper that returns a usable opacity serves both places and keeps the colours and the forwarded number in agreement. I would rather not coerce the Opacity property itself: that would change what a caller reads back after setting it, and it reaches further than drawing needs.

NaN needs its own decision, because it has no nearest bound and Math.Min and Math.Max simply pass it on. I treat it as 1, the default for Opacity in WPF, so that a failed calculation leaves the line visible instead of making it vanish silently. The infinities need no special case, as the two bounds already catch them. The comment in CombineWithOpacity that describes the exception stops being true and has to be reworded. One difference is visible outside the colours: line.Opacity now receives 1 where it used to be given 1.001, which matches what the alpha already showed.

MarkerSeries derives from this class and calls the base SynchronizeProperties, so it gets the limited values without any work of its own. A test should set Opacity to 1.5, -0.1 and NaN on a series with a known Stroke and expect Color to carry alpha 255, 0 and 255 with the red, green and blue parts intact. It should also pin 0, 0.5 and 1 at 0, 128 and 255, so that ordinary values stay as they are. A further check, through a synchronization, should confirm that the drawing series gets an opacity within 0..1 for the same inputs.

@@ -278,7 +278,9 @@
             // Example: red with Opacity 0.5 gives alpha Convert.ToByte(127.5) = 128, because the
             // conversion rounds half to even.
             line.SelectedRangeColor = CombineWithOpacity(SelectedRangeColor, Opacity).ToOxyColor();
-            line.Opacity = Opacity;
+            // The implementation series gets the same limited value that the colours are built from,
+            // so both agree when Opacity is out of range.
+            line.Opacity = LimitOpacity(Opacity);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -301,9 +303,25 @@
         private static Color CombineWithOpacity(Color input, double opacity)
         {
             // Only R, G and B of the input are kept, and alpha comes from opacity. Opacity 1 gives
-            // 255 and 0 gives 0, while a product that rounds outside 0..255 makes Convert.ToByte
-            // throw OverflowException.
-            return Color.FromArgb(Convert.ToByte(opacity * 255), input.R, input.G, input.B);
+            // 255 and 0 gives 0. The opacity is limited first, because Convert.ToByte throws
+            // OverflowException for a product that rounds outside 0..255.
+            byte alpha = Convert.ToByte(LimitOpacity(opacity) * 255);
+            return Color.FromArgb(alpha, input.R, input.G, input.B);
+        }
+
+        /// <summary>
+        /// WPF lets Opacity hold any double, for example while an animation overshoots its target.
+        /// Values outside 0..1 are moved to the nearest bound. NaN has no nearest bound and counts
+        /// as 1, the default of Opacity, so the line stays visible.
+        /// </summary>
+        private static double LimitOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                return 1.0d;
+            }
+
+            return Math.Max(0.0d, Math.Min(1.0d, opacity));
         }
     }
 }
